Every rename always stops on the "Are you sure you want to rename…" dialog. A caller that has already confirmed with the user, such as an inline edit that was just committed, has no way to run the rename without this second prompt. Callers should be able to skip the confirmation. Existing callers must keep the dialog exactly as they get it today.

Today StartAction first checks CanBeRenamed and that the new name is not empty. It then always calls MessageBox.Show with OKCancel, a warning icon and Cancel as the default. Only an OK result leads into the device or local branch. Whether the user is asked again is therefore fixed inside the action, and nothing in the constructor lets the caller decide. That suits the one known construction, new IEActionRename(newName, srcFSI) in the action base. It does not suit any path where the user's intent is already clear, because they would have to answer the same question twice.

The option belongs in the constructor, since that is where the action captures everything else it needs: _newName, _srcFSI and _oldName. I am adding a second constructor that takes a bool askConfirmation and stores it in a readonly _askConfirmation field. The existing two-argument constructor chains to it with true. I prefer an explicit overload to an optional parameter because the existing signature stays exactly as it is. The one known caller keeps compiling against it and keeps its dialog. A settable property would also work, but the action's other inputs are all readonly and fixed at construction, so a property would be the odd one out.

In StartAction the smallest faithful change is to start mbr at MessageBoxResult.OK instead of None, and to call MessageBox.Show only when _askConfirmation is true. Everything after the dialog stays untouched: the device path built with CombineDevicePath, the Directory.Move for local items, the exception for other types, and the refreshes. Skipping confirmation then behaves exactly like pressing OK. The early return for an empty name or CanBeRenamed false still comes first, so turning confirmation off never bypasses those checks. When confirmation is off, the cancel branch that only calls RefreshUI can no longer be reached, which is correct. The header comment says the item is renamed "after a confirmation dialog", so it needs a clause saying the caller can turn that off. The comment above mbr needs one as well.

Two examples. For an item at C:/Docs/a.txt with new name b.txt built through the two-argument constructor, the dialog appears now and still appears afterwards, and OK moves the item to C:\Docs\b.txt. Built with askConfirmation false, the same input shows no dialog and goes straight to the move to C:\Docs\b.txt. Today no such call is possible. With an empty new name and askConfirmation false, nothing happens, exactly as with the dialog on.

A test should pin down three things. The two-argument constructor still leads to the dialog. With askConfirmation false a local rename completes without any MessageBox and sets the display name to the new name. The empty-name and CanBeRenamed checks still return early whichever way the flag is set. BusyStatusMessage and DisplayPathTextBlock do not depend on the flag, so their texts stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Renames one item after a confirmation dialog shown from the runner task. Device items are
+ * Renames one item after a confirmation dialog shown from the runner task, unless the caller
+ * constructed the action with askConfirmation false, in which case no dialog is shown. Device items are
  * renamed through the device, with a path built from the parent part of FullPath and the new name.
  * Local items are renamed with System.IO.Directory.Move. Both branches then set the display name
  * through SetDisplayNameWithoutIEAction and refresh the item, its children and its parent. Nothing
@@ -29,12 +30,27 @@
         /// </summary>
         private string _busyStatusMsg;
 
+        /// <summary>
+        /// False when the caller has already confirmed with the user, so StartAction skips the dialog.
+        /// </summary>
+        private readonly bool _askConfirmation;
+
         public IEActionRename(string newName, IEFileSystemItem targetFSI) 
+            : this(newName, targetFSI, true)
+        {
+        }
+
+        /// <summary>
+        /// With askConfirmation false the rename runs without the confirmation dialog, as if OK
+        /// had been pressed.
+        /// </summary>
+        public IEActionRename(string newName, IEFileSystemItem targetFSI, bool askConfirmation)
             : base(IEActionType.Rename, "renamedtoken.png")
         {
             _newName = newName;
             _srcFSI = targetFSI;
             _oldName = targetFSI.DisplayName;
+            _askConfirmation = askConfirmation;
         }
 
         // UI specific impl
@@ -43,9 +59,13 @@
             // An empty name, or an item with CanBeRenamed false, returns without showing a dialog.
             if (_srcFSI.CanBeRenamed && _newName.Length > 0)
             {
-                MessageBoxResult mbr = MessageBoxResult.None;
-                mbr = MessageBox.Show(String.Format("Are you sure you want to rename '{0}' to '{1}'?  ", _srcFSI.DisplayName, _newName),
-                          String.Format("Confirm Rename to '{0}'", _newName), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                // Without confirmation the rename goes ahead as if OK had been pressed.
+                MessageBoxResult mbr = MessageBoxResult.OK;
+                if (_askConfirmation)
+                {
+                    mbr = MessageBox.Show(String.Format("Are you sure you want to rename '{0}' to '{1}'?  ", _srcFSI.DisplayName, _newName),
+                              String.Format("Confirm Rename to '{0}'", _newName), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                }
                 if (mbr == MessageBoxResult.OK)
                 {
                     if (_srcFSI.FSIType == FSItemType.DevicePath)
